The beginner invite reward list does not have one definite order. Rows with the same target type, TC target count and invite count are allowed to come out in any order, so the same table can list its rewards differently. Rows whose values lie very far apart can also be ranked the wrong way round. We want the list to depend only on the table's contents: same ascending keys as today, ties settled by ascending ID, and correct ranking for any integer value. Callers of the comparer should rely only on the sign of its answer, not its size.

The reward order is decided in BeginnerInviteRewardComparer, which looks at the target type, then the TC target count, then the invite count, and answers with the difference of the first pair that is unequal. SortAsc hands that comparer to List.Sort and returns the result. For ordinary tables with distinct keys this is fine, but two kinds of input fall outside what it can handle.

The first is a tie. When all three keys agree, the last subtraction gives zero, and List.Sort promises nothing about the relative position of equal elements. The comment above the sort call says as much: such rows may come out in any order. That is an accurate warning, but not a good outcome for a list of rewards, because adding an unrelated row to the table could be enough to swap two tied ones.

The second is the subtraction itself. An int difference wraps when the operands are far enough apart, and the sign then points the wrong way. Take two rows of type 1, one with a TC count of 2147483647 and one with -1. Comparing the first with the second computes 2147483647 minus -1, which wraps to -2147483648, so the larger count is said to come first. Comparing them the other way round computes -1 minus 2147483647, which is also -2147483648. Each row claims to precede the other. A sort fed with contradictory answers can misplace those rows and their neighbours too. I doubt a table holds such a pair today, but a very large count meaning "never" beside a negative one is an easy thing for someone to type.

Both faults have the same root: the comparer does not describe a total order. So I treat them as one job and give the rows an order in which every pair of different IDs has one consistent answer. The keys stay as they are, in the same sequence and all ascending, and the ID comes last as the tie-breaker. The ID is the natural choice because it identifies the row and does not depend on how the rows happen to be enumerated. The SC and KR counts still take no part; bringing them in would not guarantee an end to ties, and would suggest a meaning for the order that nobody has asked for.

A stable sort would be the obvious alternative for the ties. I decide against it, since it would only preserve the order in which the rows reach the list, and that order comes from a dictionary enumeration I do not want to depend on. It would also do nothing about the wrapped difference. Widening the subtraction to long would cure the wrap, but the answer has to go back to an int anyway, so int.CompareTo is simpler and says what is meant.

The rule moves onto the row as CompareRewardOrder. The row reads its own inherited m_nID directly, and may read that of another row of the same type. The array class is probably not able to reach that member, and whether the base offers a public accessor would still have to be checked. Keeping all four keys together in one method also avoids splitting the rule between two classes. BeginnerInviteRewardComparer keeps its name, its signature and its role as the argument to Sort, and simply passes the question on.

With the new code, the pair above gives 1 in one direction and -1 in the other, so the row with -1 sorts first both times. For the tie, take two rows of type 1, TC count 5 and invite count 3, with IDs 12 and 7. Today comparing them gives 0 and either may lead. Afterwards comparing 12 with 7 gives a positive answer, and the row with ID 7 always comes first.

For rows that differ on one of the three keys and whose difference does not wrap, the sign is the same as before, so their relative order does not move. What a direct caller of the comparer could notice is that the size of the answer no longer equals the difference between the keys, and that tied rows no longer compare as equal unless their IDs match too. A comparison delegate is only meant to be read by sign, so I accept that and state it in the comment.

Two comments become false and need to follow: the one that says tied rows may come out in any order, and the one in the comparer that describes three keys. The description at the top of the file should mention the ID as well. A row compared with itself still has to give zero, since a sort is free to ask that, and it does because all four keys match.

A test should pin down the tie by building the same rows in different loading orders and expecting ascending IDs each time. It should also compare the 2147483647 and -1 pair in both directions and expect opposite signs, for each of the three keys in turn. Finally, an ordinary mixed table should keep type ahead of TC count and TC count ahead of invite count, so that the ID never overrules an earlier key.

@@ -2,7 +2,9 @@
  * Describes beginner invite rewards: each row holds an invite count, a target type, three
  * per-region target counts and up to three reward item triples. A target description comes from
  * the localized row. The array class builds rows through CreateData and looks them up by ID, and
- * SortAsc copies every loaded row into a list ordered by the comparer below.
+ * SortAsc copies every loaded row into a list ordered by target type, TC target count, invite
+ * count and finally ID. The row class holds that rule and the comparer below passes the question
+ * on to it, so the same table always gives the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +90,31 @@
 	public	int		ITEM3_NUM			{ get { return m_nItem3Num;		} }
 
 	public	string	TARGET_INFO	{ get { return m_strTargetInfo;	} }
+
+	//////////////////////////////////////////////////////////////////////////
+	// Place of this row in the reward list relative to another row: below zero when this row comes
+	// first, above zero when the other does. Only the sign carries meaning. Zero is left for rows
+	// that share all three keys and the ID, which in one table means the same row.
+	public	int		CompareRewardOrder(S_FIX_BEGINNER_INVITE _other)
+	{
+		// Orders by target type, then by the TC target count, then by invite count, all ascending;
+		// the SC and KR counts take no part. Example: type 1 with TC 5 sorts before type 1 with TC
+		// 10, and both before any type 2 row.
+		// CompareTo is used rather than a subtraction, which wraps around and flips its sign when
+		// the two values lie more than an int apart.
+		int		nResult = m_nTargetType.CompareTo(_other.m_nTargetType);
+		if (nResult != 0)	return nResult;
+
+		nResult = m_nTargetNum_TC.CompareTo(_other.m_nTargetNum_TC);
+		if (nResult != 0)	return nResult;
+
+		nResult = m_nInviteNum.CompareTo(_other.m_nInviteNum);
+		if (nResult != 0)	return nResult;
+
+		// Rows equal on all three keys fall back to the ID, lowest first.
+		return m_nID.CompareTo(_other.m_nID);
+	}
+	//////////////////////////////////////////////////////////////////////////
 }
 
 public class S_FIX_ARRAY_BEGINNER_INVITE : S_FIX_ARRAY_BASE
@@ -120,19 +147,18 @@
 			arSortData.Add(rFixBase as S_FIX_BEGINNER_INVITE);
 		}
 		
-		// List.Sort is not stable, so rows equal on all three keys may come out in any order.
+		// List.Sort is not stable, so the comparer must never call two different rows equal. The
+		// rows come from the ID dictionary, so their IDs differ and the ID settles every tie.
 		arSortData.Sort(BeginnerInviteRewardComparer);
 		
 		return	arSortData;
 	}
 
+	// Comparison for List.Sort. Read the sign of the answer only; its size is not the distance
+	// between the two rows.
 	public static int BeginnerInviteRewardComparer(S_FIX_BEGINNER_INVITE rA, S_FIX_BEGINNER_INVITE rB)
 	{
-		// Orders by target type, then by the TC target count, then by invite count, all ascending;
-		// the SC and KR counts take no part. Example: type 1 with TC 5 sorts before type 1 with TC
-		// 10, and both before any type 2 row.
-		if (rA.TARGET_TYPE != rB.TARGET_TYPE) return rA.TARGET_TYPE - rB.TARGET_TYPE;
-		if (rA.TARGET_NUM_TC != rB.TARGET_NUM_TC) return rA.TARGET_NUM_TC - rB.TARGET_NUM_TC;
-		return rA.INVITE_NUM - rB.INVITE_NUM;
+		// The rule, with its tie-break on the ID, is kept in the row class.
+		return rA.CompareRewardOrder(rB);
 	}
 }
